When a ship collides with something, the floating ice multiplier is applied in full or not at all, and only the first contact point decides which. A collision that touches ice at one point and something else at the others gets the full ice scaling if the ice happens to come first, and none if it comes later. Please make the multiplier count in proportion to how much of the collision is with floating ice. Collisions that are entirely ice, collisions without any ice, and objects that are not ships should take the same self damage as today.

Today FloatingIce answers a yes or no question. It returns false when the ImpactEffect has no Ship component or the collision has no contacts. Otherwise it looks only at collision.GetContact(0), resolves the other collider through Projectile.FindHitObject, and checks the prefab name against Floes. The transpiler stores that bool in a local, and Strength later multiplies the pending float either by Plugin.FloatingIceImpactMultiplier.Value or by 1.

The weakness is that one contact speaks for the whole collision. A Collision can carry several contact points, and their otherCollider values need not resolve to the same object. Nothing in this code suggests that the contact at index 0 is the most important one, so a mixed collision is scaled according to the order in which contacts are reported. I expect most collisions to involve a single kind of object, so this matters only for the mixed ones, but there the outcome is arbitrary.

Take a multiplier of 0.25, a pending strength of 0.8 and four contacts, of which only the first is ice. The present code gives 0.8 times 0.25, which is 0.2, although three quarters of the contacts are something else. If instead the first contact is rock and the other three are ice, the result stays at 0.8 and the ice is ignored. With a proportional rule, the first case has an ice share of 0.25, so the factor is 0.25 times 0.25 plus 0.75, or 0.8125, and the strength becomes 0.65. The second case has a share of 0.75, a factor of 0.4375 and a strength of 0.35.

The smallest alternative would be to keep the bool and treat the collision as ice when any contact is ice. That removes the dependence on order, but a single ice contact among many would still bring the full multiplier, so a setting below 1 would soften what is mostly a rock strike. A majority vote has a similar jump at its threshold. A share between 0 and 1 avoids both, and it fits the existing structure, because the transpiler already carries one value from method entry to the self damage call. I count contact points equally, since that is simple to explain and needs only the contactCount and GetContact members that are already used here.

So FloatingIce becomes IceShare and returns a float, with the prefab lookup for one collider moved into a small IsFloe helper. The early return stays and yields 0, which also keeps the division away from a zero contactCount. Strength takes the share and computes iceShare times the multiplier plus the remaining share. I prefer this form to 1 plus the share times the difference, because a share of 1 then gives exactly the configured multiplier and a share of 0 gives exactly 1 for any finite setting. Collisions of a single kind therefore keep their present strength without rounding drift.

The emitted code has to follow the types. The local must be declared as float, because IceShare leaves a float on the stack for Stloc, and Strength now expects a float as its second argument after the pending strength. If the local stayed a bool, the rewritten method would be invalid. The instruction sequence and both insertion points remain as they are, so the requirement of exactly two Modify calls is unaffected. The summary at the top of the file also speaks of the first contact, so it has to describe the share instead.

The cost is one FindHitObject call and one name lookup per contact, where there was one per collision. Contact counts are normally small and the work happens only for ships, because the component check comes first, so I accept a plain loop over GetContact.

A test should pin down Strength at shares of 0, 1 and something between, for instance the 0.65 and 0.35 results above, allowing a small float tolerance for the mixed ones. It should also show that reordering the contacts does not change the share, and that an owner without a Ship component yields 0. An in-game check that the patch still applies is worthwhile, since a type mismatch in the emitted instructions would only appear at run time.

@@ -1,8 +1,9 @@
 /*
  * Scales the self damage a ship takes when it collides with floating ice by a configured
  * multiplier. A transpiler rewrites ImpactEffect.OnCollisionEnter in two places. At method entry
- * it stores, in a new local, whether the owner is a ship and the first contact hit an ice prefab.
- * Just before the second DamageTypes.Modify call, it routes the pending float through Strength.
+ * it stores, in a new local, the share of contact points that hit an ice prefab, which is 0 when
+ * the owner is not a ship. Just before the second DamageTypes.Modify call, it routes the pending
+ * float through Strength, which applies the multiplier in proportion to that share.
  */
 namespace EpicLootProgressionFix;
 
@@ -23,17 +24,34 @@
 	static readonly HashSet<string> Floes = new(Enumerable.Range(1, 10)
 			.Select(index => $"IceShelf_{index:D2}")) { "ice1", "IceShoreShard" };
 
-	static bool FloatingIce(ImpactEffect impact, Collision collision)
+	/// <summary>
+	/// Returns the share of contact points that touch floating ice, from 0 to 1. It is 0 when the
+	/// owner is not a ship.
+	/// </summary>
+	static float IceShare(ImpactEffect impact, Collision collision)
 	{
 		if (!impact.GetComponent<Ship>() || collision.contactCount == 0)
-			return false;
-		// Only the first contact point decides whether the hit counts as ice.
-		var hit = Projectile.FindHitObject(collision.GetContact(0).otherCollider);
+			return 0.0f;
+		// Every contact point counts equally, so their order does not matter.
+		var iceContacts = 0;
+		for (var index = 0; index < collision.contactCount; index++)
+		{
+			if (IsFloe(collision.GetContact(index).otherCollider))
+				iceContacts++;
+		}
+		return (float)iceContacts / collision.contactCount;
+	}
+
+	static bool IsFloe(Collider collider)
+	{
+		var hit = Projectile.FindHitObject(collider);
 		return hit && Floes.Contains(Utils.GetPrefabName(hit));
 	}
 
-	static float Strength(float strength, bool floatingIce) =>
-		strength * (floatingIce ? Plugin.FloatingIceImpactMultiplier.Value : 1.0f);
+	// The ice share is scaled by the multiplier and the rest by 1. Written as a weighted sum so
+	// that a share of 1 gives exactly the configured multiplier.
+	static float Strength(float strength, float iceShare) =>
+		strength * (iceShare * Plugin.FloatingIceImpactMultiplier.Value + (1.0f - iceShare));
 
 	static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions,
 		ILGenerator generator)
@@ -48,11 +66,11 @@
 		if (calls.Count != 2)
 			throw new System.InvalidOperationException(
 				"ImpactEffect no longer scales obstacle damage followed by self damage");
-		var floatingIce = generator.DeclareLocal(typeof(bool));
+		var iceShare = generator.DeclareLocal(typeof(float));
 		// Inserted right before the second call, so the float already on the stack goes through
 		// Strength before Modify uses it. Without ice it is multiplied by 1.
 		code.InsertRange(calls[1].index, [
-			new(OpCodes.Ldloc, floatingIce),
+			new(OpCodes.Ldloc, iceShare),
 			new(OpCodes.Call, AccessTools.Method(typeof(FloatingIceShipDamage), nameof(Strength))),
 		]);
 		// Moves the first instruction's labels onto the new first instruction, so any branch to
@@ -63,8 +81,8 @@
 		code.InsertRange(0, [
 			first,
 			new(OpCodes.Ldarg_1),
-			new(OpCodes.Call, AccessTools.Method(typeof(FloatingIceShipDamage), nameof(FloatingIce))),
-			new(OpCodes.Stloc, floatingIce),
+			new(OpCodes.Call, AccessTools.Method(typeof(FloatingIceShipDamage), nameof(IceShare))),
+			new(OpCodes.Stloc, iceShare),
 		]);
 		return code;
 	}
